Resetting the outline of an area chart is incomplete. In the property browser, LineDrawStyle offers no Reset and always counts as changed, so the designer writes it out even at its default. It should behave there like the other line settings. Code that wants the default look back must also reset thickness, both caps, draw style and anchors separately, with a redraw for each. We want a single call that restores all five with at most one redraw, and none when nothing differs. Existing members must keep working for current callers.

The gap starts with a naming mismatch. The property is called LineDrawStyle, but its two helpers are ShouldSerializeDrawStyle and ResetDrawStyle. The component model looks these helpers up by joining the prefix to the exact property name, so for this property it searches for ShouldSerializeLineDrawStyle and ResetLineDrawStyle and finds neither. The comment in the setter already says as much: the helpers must be named after LineDrawStyle, and they are not.

Nothing fails loudly when that lookup misses. With no default-value attribute and no matching helper, the framework assumes that the value should always be persisted, and it has no reset to offer. So LineDrawStyle appears as a modified value in the property browser even when it holds DefaultAreaChartDrawStyle, its Reset command is unavailable, and designer code carries an assignment that says nothing.

The second half of the same gap is in code. The file has a reset per property and no way to reset the line settings as a group. ResetMidPointAnchors goes through its property, and so does ResetDrawStyle, whose setter ends in UpdateAll(false, true). Five resets therefore mean five update requests, and the chart may be drawn with a mixture of old and default settings in between. These five settings describe one thing, the look of the area lines: the area layer reads all of them together when it builds its line style and outline.

For the naming part I give the helpers the names the lookup expects. A DefaultValue attribute on the property would be an alternative, but the class already expresses defaults through helper pairs that compare against DefaultConstants, as MidPointAnchors does. Mixing two mechanisms would make this property the odd one out again, only in a different way. Renaming the property to fit the old helpers is not possible, because the area layer reads LineDrawStyle.

The old names cannot simply disappear. ResetDrawStyle is public and ShouldSerializeDrawStyle is protected, so application code or a derived class may call either. I keep both as forwards to the new names, which leaves the comparison and the default in one place. I hide them from editor completion, so new code is steered to the right pair. I do not mark them obsolete, since that would introduce compiler warnings for callers who have done nothing wrong, and some builds treat warnings as errors.

For the group reset I add ResetLineSettings. Calling the five individual resets from it would be shorter, but it would keep the repeated redraws that make the present situation awkward. Instead it assigns the five fields from the same constants that initialise them, then calls UpdateAll(false, true) once. Bypassing the setters also bypasses whatever checking they do. That is acceptable here, because the thickness being assigned is DefaultAreaChartLineThickness, the value the field starts with in every new instance, and not something a caller supplied.

The method begins by asking ShouldSerialize, which is true if any of the five differs from its default. If it returns false there is nothing to restore, so the method returns without a redraw. The individual resets do not have this shortcut; ResetDrawStyle assigns and updates regardless. I leave that alone, because someone may depend on a setter always causing an update, and changing it is a different decision from adding a group reset.

Take an appearance where everything is at its default. ShouldSerialize gives false today and still gives false, so the chart's own check on its AreaChart section gets the same answer. What changes is the property-level answer for LineDrawStyle: the framework treats it as needing to be written today, whereas ShouldSerializeLineDrawStyle returns false. Calling ResetLineSettings on this instance does nothing.

Now take an appearance with a non-default draw style and a LineThickness of 5, assuming 5 is not the default. Today, going back means one reset for each of the two, so two update requests, with the chart briefly entitled to show one default and one custom value. With ResetLineSettings both fields change before the single UpdateAll, and ShouldSerialize is false afterwards. In the property browser the draw style shows as modified and can be reset on its own, after which it no longer shows as modified.

There is one consequence for saved forms. When the area section is written because some other setting was changed, a default LineDrawStyle is no longer written alongside it. Loading such a form gives the same draw style, because the field is initialised to that default. Forms that already contain the explicit assignment load as they do now, since the property and its setter behaviour are untouched; the assignment probably drops out the next time the designer regenerates the code. Any non-default draw style is still written.

Two comments need attention. The one in the LineDrawStyle setter describes the mismatch and becomes false once the names agree, so it should instead warn that the helpers follow the property's name and must be renamed with it. The comment over the fields explains that they start at their defaults, which is the right place to point out that ResetLineSettings restores the same list. A sixth line setting added without touching that method would otherwise be missed silently. ShouldSerialize itself should call the correctly named helper, so that the class no longer uses the older name internally.

A test should get the LineDrawStyle descriptor from TypeDescriptor and check that ShouldSerializeValue is false and CanResetValue is false at the default, that both are true after a different style is set, and that ResetValue restores the default. That goes through the real lookup, which a direct call to the helper would not. A second test should change all five settings, call ResetLineSettings and compare each with its constant, counting one update if the chart component can be observed, and none for a second call. A last check should confirm that ResetDrawStyle still restores the draw style. I also want to check that UpdateAll copes with an appearance built without a component, though the setters already rely on that in the same way.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Each field starts at its default, so ShouldSerialize reports false until a value is
-		/// changed.
+		/// changed. ResetLineSettings puts the same defaults back, so a field added here needs a
+		/// line there as well.
 		/// </summary>
 		private int lineThickness = DefaultConstants.DefaultAreaChartLineThickness;
 		private LineCapStyle startStyle = DefaultConstants.DefaultAreaChartStartStyle;
@@ -137,8 +138,8 @@
 			get {return this.drawStyle;}
 			set 
 			{
-				// The designer finds the Reset and ShouldSerialize helpers by the property name,
-				// so they must be named after LineDrawStyle; the helpers below use DrawStyle.
+				// The designer finds ShouldSerializeLineDrawStyle and ResetLineDrawStyle by the
+				// name of this property, so the three names have to change together.
 				this.drawStyle= value;
 				UpdateAll(false, true);
 			}
@@ -148,11 +149,25 @@
 		/// Helper method for the property browser
 		/// </summary>
 		/// <returns></returns>
-		protected bool ShouldSerializeDrawStyle() {return (!(this.drawStyle == DefaultConstants.DefaultAreaChartDrawStyle));}
-		/// <summary>
-		/// Helper method for the property browser
-		/// </summary>
-		public void ResetDrawStyle() {LineDrawStyle = DefaultConstants.DefaultAreaChartDrawStyle;}
+		protected bool ShouldSerializeLineDrawStyle() {return (!(this.drawStyle == DefaultConstants.DefaultAreaChartDrawStyle));}
+		/// <summary>
+		/// Helper method for the property browser
+		/// </summary>
+		public void ResetLineDrawStyle() {LineDrawStyle = DefaultConstants.DefaultAreaChartDrawStyle;}
+
+		/// <summary>
+		/// Older name of ShouldSerializeLineDrawStyle, kept for derived classes. The property
+		/// browser does not look for this name.
+		/// </summary>
+		/// <returns></returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeDrawStyle() {return ShouldSerializeLineDrawStyle();}
+		/// <summary>
+		/// Older name of ResetLineDrawStyle, kept for existing callers. The property browser does
+		/// not look for this name.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetDrawStyle() {ResetLineDrawStyle();}
 		
 		/// <summary>
 		/// Set and get whether to show anchors at every data point along a line.
@@ -179,6 +194,30 @@
 		/// Helper method for the property browser
 		/// </summary>
 		public void ResetMidPointAnchors() {MidPointAnchors = DefaultConstants.DefaultAreaChartMidPointAnchors;}
+
+		/// <summary>
+		/// Puts the thickness, both cap styles, the draw style and the mid point anchors of the
+		/// area lines back to their defaults together.
+		/// The chart is redrawn once, or not at all when every setting is already at its default.
+		/// </summary>
+		public void ResetLineSettings() 
+		{
+			if (!ShouldSerialize()) 
+			{
+				return;
+			}
+
+			// The fields are set directly, because every property setter asks for a redraw of its
+			// own, and the chart could then be drawn with only some of the defaults in place.
+			this.lineThickness = DefaultConstants.DefaultAreaChartLineThickness;
+			this.startStyle = DefaultConstants.DefaultAreaChartStartStyle;
+			this.endStyle = DefaultConstants.DefaultAreaChartEndStyle;
+			this.drawStyle = DefaultConstants.DefaultAreaChartDrawStyle;
+			this.midPointAnchors = DefaultConstants.DefaultAreaChartMidPointAnchors;
+
+			// The same request as the property setters make, once for all five settings.
+			UpdateAll(false, true);
+		}
 		
 
 		/// <summary>
@@ -190,7 +229,7 @@
 		{
 			// True if any one property differs from its default, so the whole section is written
 			// out when at least one value has changed.
-			return (ShouldSerializeDrawStyle() || ShouldSerializeLineEndCapStyle() || ShouldSerializeLineStartCapStyle() 
+			return (ShouldSerializeLineDrawStyle() || ShouldSerializeLineEndCapStyle() || ShouldSerializeLineStartCapStyle() 
 				|| ShouldSerializeLineThickness() || ShouldSerializeMidPointAnchors());
 		}
 
